When a duplicate card is merged, several of its skills can level up at once, but the result panel only ever shows the first one. Any later skill that also rose is dropped, so the player never learns that it improved. The panel should keep every skill that rose and let the player page through them in the existing skill frame, with an optional "current/total" indicator. A single raised skill, or none at all, should look exactly as it does today. The panel is the only place the player sees these gains.

Today InitFusionResult builds three parallel arrays over six skill slots: four battle skills, then two ultimate skills. The arrays hold the skill master records, the after levels and the before levels. It walks them in order. For each slot it sets skillFrame active when the after level is higher than the before level. On the first such slot it writes the name, the current level and the master limit level into the three texts, then breaks. A null slot forces the frame off and moves on. So the frame ends up shown for the first raised slot, or hidden if nothing rose.

The break is the gap. Suppose a merge raises bs1 from 2 to 3 and ss2 from 1 to 2. The panel shows bs1's name with "3" and its limit level, and ss2's gain is thrown away. Nothing the caller can do afterwards recovers it, because the loop keeps no record of the other slots. The file's header comment even states it plainly: only the first raised skill is shown.

The panel already has exactly one frame and three texts for a skill. The least disruptive way to show more is to keep the frame as it is and let it page. There could be a second prefab row per slot, or the names could be joined into one long string. Both would need new layout work in the prefab. Joined names would also break the layout of the level and limit texts, which only make sense for a single skill. Paging reuses every serialized skill reference the panel already has. It needs only one new optional reference for a "1/2" style indicator.

So the loop becomes a collection pass. For every slot whose master skill is not null and whose after level is higher than the before level, I record the skill and its after level. I keep them in a private list in slot order and reset the list and the current index at the start of each call. A small private struct holds the pair. I only need the MSkill, for its name and limitLevel, and the after level, for the current text. The before level is not displayed anywhere, so I leave it out. The list needs System.Collections.Generic, which the file does not import yet, so that import comes along.

Display moves into one private method that shows the entry at a given index. With an empty list it hides skillFrame and returns without touching the three texts. That is what the present code leaves behind when nothing rose: the frame is off and the texts keep whatever they had. With entries it activates the frame and fills the name, the level and the master limit level exactly as the loop did. It also remembers the index. InitFusionResult calls it with index 0. So for a single raised skill, or the first of several, the frame and texts end up exactly as today. I keep the comment saying the maximum comes from the skill master data, since that is still where it comes from.

I need to be careful that the end state of skillFrame really matches. In the old loop the frame is set per slot. If no slot rose, the last slot processed sets it false, whether that slot is null or merely unchanged. If one rose, the break leaves it true. So the old result is just "true if any non-null slot rose". The new code produces that directly. Null slots were never shown before and are skipped in the collection pass, so that case holds too.

For paging I expose a read-only count of raised skills and two public methods: one steps forward and one steps back. Both wrap around, because the list is short and the player may want to cycle freely. They are meant to be wired to a button in the prefab, or called by the gacha sequence that drives this panel. When fewer than two skills rose, both return false and leave the frame alone. So a stray tap on a one-skill result does nothing, and the caller can tell there was nothing to page. The boolean return is cheap and lets a driver decide whether to show a "next" arrow. Stepping back adds the count minus one before the modulo, so index 0 goes back to the last entry rather than to a negative index.

The page indicator is a new serialized Text. It is optional, in the same spirit as the existing null checks on limitBreak and premiumCoinText, so prefabs that do not assign it keep working untouched. When it is assigned, it is shown only when more than one skill rose, reading index plus one, a slash, and the count. When one skill or none rose, its object is hidden. So a plain single-skill result looks identical whether or not the prefab has the indicator.

Existing callers only use InitFusionResult, the open and close methods, the result animation and the flash methods. None of their signatures change. One caller passes no before DTO at all, so before falls back to after and every comparison is equal. There the list is empty, the frame is hidden, the count is zero and paging returns false. Another caller passes two equal cards. It gets the same hidden frame, since no after level is higher. A caller whose cards differ gets the first raised slot in the frame, as before, plus the ability to page if more than one slot rose.

Calling the paging methods before InitFusionResult has ever run is also safe. The list starts empty, the count is below two, and they return false. Calling InitFusionResult twice on a reused panel clears the previous list and resets the index, so an old result cannot leak into the next one.

Going back to the example: bs1 rises from 2 to 3 and ss2 from 1 to 2. Under the present lines the frame reads bs1's name and "3", and ss2 is lost. Under the new lines the frame first reads bs1's name, "3" and bs1's limit level, with the indicator at "1/2". Stepping forward shows ss2's name, "2" and ss2's limit level with "2/2". Stepping forward again wraps back to bs1 with "1/2". If instead only bs3 and ss1 rose, the panel opens on bs3 as it does today, and ss1 is one step away.

The comments need mending where they become false. The header says only the first raised skill is shown. The loop's comment describes the break at the first raised slot. The summary on InitFusionResult says nothing about keeping the list, so I add that every raised skill is kept and the frame opens on the first. The new members get comments in the file's current English style. I group the paging methods in their own region, next to the window and flash regions.

A test should pin down several things. The equal-card and no-before cases still leave skillFrame inactive with a count of zero, and paging returns false there. A single raised slot fills the texts as before and reports a count of one. Two raised slots report a count of two and open on the earlier slot. A forward step shows the later slot's name and level, and a second step wraps back. A backward step from the first entry lands on the last. With the indicator assigned, it reads "1/2" and then "2/2", and it is hidden for a single raised skill.

@@ -1,15 +1,17 @@
 /*
  * Fills and animates the result panel shown when a drawn card duplicates one already owned.
  * InitFusionResult takes a DrawnCardDto and compares its before and after user cards, so only
- * raised values are shown: the first raised skill, a limit break gain, and any coin or mana
- * payout. ResultOpen and ResultClose toggle the message window, and the result and flash
- * animations are played separately. FusionFlashAnimPlay chains a forward and a reverse alpha tween
- * and calls the caller's callback at the turn.
+ * raised values are shown: every raised skill (the skill frame opens on the first one and can be
+ * paged to the others), a limit break gain, and any coin or mana payout. ResultOpen and
+ * ResultClose toggle the message window, and the result and flash animations are played
+ * separately. FusionFlashAnimPlay chains a forward and a reverse alpha tween and calls the
+ * caller's callback at the turn.
  */
 using UnityEngine;
 using uTools;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 
 namespace Galmeza
 {
@@ -84,13 +86,38 @@
         [SerializeField] private Text skillLevelUpText;
         [SerializeField] private Text currentSkillLevelText;
         [SerializeField] private Text maxSkillLevelText;
+        /// <summary>
+        /// Optional "current/total" indicator for the raised skills; shown only when more than one
+        /// skill rose.
+        /// </summary>
+        [SerializeField] private Text skillPageText;
 
         #endregion
+
+        /// <summary>
+        /// A skill whose level rose in the merge, with its level after the merge.
+        /// </summary>
+        private struct RaisedSkill
+        {
+            public MSkill skill;
+            public int level;
+        }
+
+        /// <summary>
+        /// Skills whose level rose in the last InitFusionResult, in slot order.
+        /// </summary>
+        private readonly List<RaisedSkill> raisedSkills = new List<RaisedSkill>();
+
+        /// <summary>
+        /// Position in raisedSkills of the skill shown in the skill frame.
+        /// </summary>
+        private int raisedSkillIndex;
 
         /// <summary>
         /// Fills the merge result for a drawn duplicate. The name and rarity come from the
         /// pre-merge card when one is given. Skill levels and limit breaks compare it with the
         /// after DTO; with no pre-merge card, the after DTO stands for it and nothing is raised.
+        /// Every raised skill is kept for paging, and the skill frame opens on the first one.
         /// </summary>
         public void InitFusionResult(DrawnCardDto dCard)
         {
@@ -153,28 +180,19 @@
             };
 
 
-            // The frame is hidden for each null or unchanged slot and shown at the first slot
-            // whose level rose, and then the loop stops. For example, levels rising only in bs3
-            // and ss1 show bs3. If no level rose, the frame ends hidden.
+            // Every non-null slot whose level rose is collected in slot order, and the frame opens
+            // on the first one. For example, levels rising only in bs3 and ss1 collect bs3 then
+            // ss1 and show bs3 first. If no level rose, the frame ends hidden.
+            raisedSkills.Clear();
+            raisedSkillIndex = 0;
             for (int i = 0; i < batOrderSkill.Length; i++)
             {
-                if (batOrderSkill[i] != null)
-                {
-                    skillFrame.SetActive(afterSkill[i] > beforSkill[i]);
-                    if (afterSkill[i] > beforSkill[i])
-                    {
-                        skillLevelUpText.text = batOrderSkill[i].name;
-                        currentSkillLevelText.text = afterSkill[i].ToString();
-                        // The maximum comes from the skill master data, not from the user card.
-                        maxSkillLevelText.text = batOrderSkill[i].limitLevel.ToString();
-                        break;
-                    }
-                }
-                else
-                {
-                    skillFrame.SetActive(false);
-                }
-            }
+                if (batOrderSkill[i] != null && afterSkill[i] > beforSkill[i])
+                {
+                    raisedSkills.Add(new RaisedSkill { skill = batOrderSkill[i], level = afterSkill[i] });
+                }
+            }
+            ShowRaisedSkill(0);
 
              //リミットブレイク
             if (limitBreak != null)
@@ -227,6 +245,73 @@
                 }
             }
         }
+
+        #region 強化された技のページ送り
+
+        /// <summary>
+        /// Number of skills whose level rose in the last InitFusionResult.
+        /// </summary>
+        public int RaisedSkillCount
+        {
+            get { return raisedSkills.Count; }
+        }
+
+        /// <summary>
+        /// Pages the skill frame to the next raised skill, wrapping from the last to the first.
+        /// Returns false and leaves the frame as it is when fewer than two skills rose.
+        /// </summary>
+        public bool ShowNextRaisedSkill()
+        {
+            if (raisedSkills.Count < 2)
+                return false;
+            ShowRaisedSkill((raisedSkillIndex + 1) % raisedSkills.Count);
+            return true;
+        }
+
+        /// <summary>
+        /// Pages the skill frame to the previous raised skill, wrapping from the first to the last.
+        /// Returns false and leaves the frame as it is when fewer than two skills rose.
+        /// </summary>
+        public bool ShowPreviousRaisedSkill()
+        {
+            if (raisedSkills.Count < 2)
+                return false;
+            ShowRaisedSkill((raisedSkillIndex + raisedSkills.Count - 1) % raisedSkills.Count);
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the raised skill at the given position, or hides the frame when none rose.
+        /// </summary>
+        private void ShowRaisedSkill(int index)
+        {
+            if (raisedSkills.Count == 0)
+            {
+                // Nothing rose: the frame is hidden and its texts are left untouched.
+                skillFrame.SetActive(false);
+                if (skillPageText != null)
+                    skillPageText.gameObject.SetActive(false);
+                return;
+            }
+
+            raisedSkillIndex = index;
+            RaisedSkill raised = raisedSkills[index];
+            skillFrame.SetActive(true);
+            skillLevelUpText.text = raised.skill.name;
+            currentSkillLevelText.text = raised.level.ToString();
+            // The maximum comes from the skill master data, not from the user card.
+            maxSkillLevelText.text = raised.skill.limitLevel.ToString();
+
+            if (skillPageText != null)
+            {
+                bool paged = raisedSkills.Count > 1;
+                skillPageText.gameObject.SetActive(paged);
+                if (paged)
+                    skillPageText.text = (index + 1) + "/" + raisedSkills.Count;
+            }
+        }
+
+        #endregion
 
         #region 結果ウィンドウ操作
 
